When a DBx file is missing, damaged, cut short or contains a record the reader does not know, OpenAndRead gives the caller no sign beyond trace output. It stops at the bad record and returns whatever modules it has, and modules whose slot or transfer data cannot be found are returned with gaps. A partial configuration therefore looks like a whole one. After a read, callers should be able to ask the reader what went wrong, and where in the file or for which module. The returned list, the trace messages and the point where reading stops must stay as they are.

The reading loop in OpenBinFile takes a ushort length, copies the rest of the record into its own stream and goes on for as long as GetPartType returns true. It has three other ways out: the missing-file check before it, the end of the stream, and an exception while the record bytes are fetched. All of them leave the method quietly. The only difference between a clean end and a broken file is the text sent to Trace, and that depends on the level of DBxReaderSwitch.

That matters because the modules collected before the stop are still returned. The upload and download side of the program calls OpenAndRead and then looks at PeripheralAddressDefType; it has nothing else to go by. If the record that breaks the read comes after the first few module descriptions, the caller gets a shorter list that looks perfectly ordinary.

The merge has the same weakness on a smaller scale. When no slot configuration matches a global slot number, it traces a warning and continues with the next slot. When the transfer definitions run out, it adds a disabled placeholder and traces. A placeholder from a shortage looks the same as one for a position that is unused on purpose, since both come from GetUndefinedInputTransferDefinition or its output twin. The caller cannot work out afterwards which case it has.

I want the reader to keep a list of problems for the last read and expose it next to PeripheralAddressDefType, which already follows the pattern of a property that is meaningful after OpenAndRead. Each entry carries a kind plus the details that make it useful: record number, file position and type tag for a file problem, or module ident, board slot number and item number for a merge problem.

Throwing an exception would be the obvious alternative, but it would change what today's callers get from a file that is partly readable, and they may well depend on the partial list. Returning null for any damage has the same drawback. A single boolean would be too thin: an unknown tag probably points to a file from a different version of the configurator, while a cut-off record points to a bad copy, and the user needs different advice in each case.

For the file side, I create the problem description at the top of each pass, before anything is read, because that is the only moment when the start position of the record is at hand. It starts out as InvalidRecord and is stored only if it turns out to be needed. GetPartType receives it so that it can fill in the type tag and switch the kind to UnknownStructureType in its default case. This keeps the handlers and their boolean results untouched, and a rejected record yields exactly one entry.

Take a file whose first record is 20 bytes long and valid and whose second carries the tag 99, which falls to the default case. At present GetPartType returns false, the loop ends, and the caller receives whatever the first record contributed with no further hint. With the new lines the returned list is the same, and Problems holds one entry: UnknownStructureType, record number 2, file position 20, structure type 99.

A record that runs past the end of the file needs its own check. ReadBytes on a standard binary reader does not throw when fewer bytes are left than requested; it returns what there is. If the length says 20 and only 11 bytes follow it, the present code asks for 18, gets 11 and hands the short stream to GetPartType as if nothing were wrong. A handler that does not notice accepts it. I compare the number of bytes received with the number requested and mark the record as TruncatedRecord, but still pass it on, so the result stays as it is. That is why the entry is stored for a truncated record even when the handler accepts it.

There is a smaller form of the same damage. If one stray byte follows the last record, reading the length raises EndOfStreamException, exactly as at a clean end. The position noted at the top of the pass settles it: at a clean end it equals the file length, with a stray byte it is one less. Only the second case is recorded. After a truncated record that was accepted, the next pass starts at the file length, so no second entry appears for the same damage.

A length below 2 gives a negative byte count. A length of 1, for instance, asks for minus 1 byte, ReadBytes throws, and the catch block ends the loop. The entry stays InvalidRecord there and its structure type keeps the value minus 1, because no tag was read. A record of length 2 has no room for a tag either; it fails inside GetPartType and ends up with the same kind and the same minus 1.

On the merge side, a small helper builds the entry from the module description. Suppose a module has two used input positions and only one definition is left. Today it gets that definition and one disabled placeholder, plus a trace. With the change it gets the same two items, and Problems holds a MissingInputTransfer with item number 1, the zero-based position in the module's input order. For a missing slot the item number is the global slot number that was searched for, which is more helpful than the present trace text, since that prints the board slot number. I leave the text alone because it is existing output.

I considered also reporting transfer definitions that no module consumes. Whether that can occur in a healthy file still has to be checked, and a false alarm would teach callers to ignore the list, so I leave it out. Positions marked 255 are deliberate and are not reported either.

InitList gives every read a fresh problem list instead of clearing the old one, so a list a caller kept from an earlier read does not change under it. The property hands out a read-only view, so callers cannot disturb the reader's own list. An open failure other than a missing file has no place here: it still surfaces as an exception. The comment that calls a missing file only traced stops being true and has to be reworded.

Tests should pin down that a sound file gives an empty list, and that each kind appears with the right record number and position. A missing path should give FileNotFound and still return null, a stray final byte should give one TruncatedRecord, and a short last record should give exactly one entry whether or not its handler accepts it. It is also worth checking that the modules returned for a damaged file are the same as before, and that a second read with the same reader starts with no problems from the first.

@@ -27,6 +27,82 @@
   /// </summary>
   public class DBxReader
   {
+    #region Public types
+
+    /// <summary>
+    /// Tells why a part of the DBx configuration could not be read or merged.
+    /// </summary>
+    public enum DBxReadProblemType
+    {
+      /// <summary>
+      /// The file does not exist, nothing was read.
+      /// </summary>
+      FileNotFound,
+      /// <summary>
+      /// The file ends inside a record. What could be taken from the remaining bytes is kept.
+      /// </summary>
+      TruncatedRecord,
+      /// <summary>
+      /// The type tag of a record is not known. The reading stopped at this record.
+      /// </summary>
+      UnknownStructureType,
+      /// <summary>
+      /// The length, type tag or contents of a record are not valid. The reading stopped at this
+      /// record.
+      /// </summary>
+      InvalidRecord,
+      /// <summary>
+      /// A module refers to a global slot number for which the file holds no slot configuration.
+      /// </summary>
+      MissingSlotConfiguration,
+      /// <summary>
+      /// A module uses more input transfers than the file defines.
+      /// </summary>
+      MissingInputTransfer,
+      /// <summary>
+      /// A module uses more output transfers than the file defines.
+      /// </summary>
+      MissingOutputTransfer
+    };
+
+    /// <summary>
+    /// Describes one problem met by the last read. The record fields are set for problems of the
+    /// file itself, the module fields for problems found while merging.
+    /// </summary>
+    public class DBxReadProblem
+    {
+      public DBxReadProblemType problemType;
+      /// <summary>
+      /// Number of the record in the file, starting at 1. 0 if the problem concerns no record.
+      /// </summary>
+      public int iRecordNumber = 0;
+      /// <summary>
+      /// Position of the first byte of the record in the file, -1 if the problem concerns no record.
+      /// </summary>
+      public long lFilePosition = -1;
+      /// <summary>
+      /// Type tag of the record, -1 if it was not read.
+      /// </summary>
+      public int iStructureType = -1;
+      /// <summary>
+      /// Ident of the module, null if the problem concerns no module.
+      /// </summary>
+      public string sModuleIdent;
+      public ushort usBoardSlotNumber;
+      /// <summary>
+      /// The global slot number for a missing slot configuration, the zero-based position in the
+      /// transfer order of the module for a missing transfer, -1 otherwise.
+      /// </summary>
+      public int iItemNumber = -1;
+
+      public DBxReadProblem(DBxReadProblemType problemType)
+      {
+        this.problemType = problemType;
+      }
+    };
+
+    #endregion
+
     #region Internal types
 
     // used to compound the DBx configuration
@@ -171,6 +247,9 @@
     /** Peripheral address definition **/
     PeripheralAddressDefinitionType peripheralAddressDef;
 
+    /** Problems met by the last read, replaced by a new list at each read **/
+    List<DBxReadProblem> problemList = new List<DBxReadProblem>();
+
      #endregion
 
     #region life cycle
@@ -230,6 +309,14 @@
     /// <remarks>Available after a call to OpenAndRead.</remarks>
     public PeripheralAddressDefinitionType PeripheralAddressDefType { get { return peripheralAddressDef; } }
 
+    /// <summary>
+    /// Returns the problems met by the last read, in the order they were found. If the list is not
+    /// empty, the module configurations returned by OpenAndRead may be incomplete.
+    /// </summary>
+    /// <remarks>Available after a call to OpenAndRead. A later read doesn't change a list
+    /// returned earlier.</remarks>
+    public IList<DBxReadProblem> Problems { get { return problemList.AsReadOnly(); } }
+
     #endregion
     
     #region private methods
@@ -251,6 +338,9 @@
 
       /** IO module description **/
       dbxModuleDescriptionList.Clear();
+
+      // A new list is built because the caller may still hold the problems of the previous read.
+      problemList = new List<DBxReadProblem>();
     }
 
     /// <summary>
@@ -259,9 +349,11 @@
     /// <param name="sFilePath">DBx file path.</param>
     private void OpenBinFile(string sFilePath)
     {
-      // A missing file is only traced. No exception is raised, and OpenAndRead then returns null.
+      // A missing file is traced and stored as a problem. No exception is raised, and OpenAndRead
+      // then returns null.
       if (!File.Exists(sFilePath))
       {
+        problemList.Add(new DBxReadProblem(DBxReadProblemType.FileNotFound));
         Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, string.Format("Warning : unable to open bin file '{0}'.", sFilePath));
         return;
       }
@@ -276,8 +368,17 @@
       // reads 4 bytes: the type tag plus 2 payload bytes.
       ushort usStreamLength;
       MemoryStream partStream;
+      int iRecordNumber = 0;
+      bool bRecordAccepted;
+      DBxReadProblem recordProblem;
       do
       {
+        // Describe the record before reading it, the description is stored only if a problem occurs
+        iRecordNumber++;
+        recordProblem = new DBxReadProblem(DBxReadProblemType.InvalidRecord);
+        recordProblem.iRecordNumber = iRecordNumber;
+        recordProblem.lFilePosition = fileStream.Position;
+
         // Read stream length
         try
         {
@@ -288,6 +389,12 @@
         catch (EndOfStreamException)
         {
           Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, "Verbose : end of stream reached.");
+          // A single byte left after the last record is too short for a length
+          if (recordProblem.lFilePosition < fileStream.Length)
+          {
+            recordProblem.problemType = DBxReadProblemType.TruncatedRecord;
+            problemList.Add(recordProblem);
+          }
           break;
         }
 
@@ -297,16 +404,26 @@
           // The record is copied into its own read-only stream, so a handler cannot read past its
           // record into the next one. A length below 2 yields a negative byte count, which lands
           // in the catch and stops the read.
-          partStream = new MemoryStream(binaryFileReader.ReadBytes(usStreamLength - sizeof(ushort)), false);
+          byte[] recordBytes = binaryFileReader.ReadBytes(usStreamLength - sizeof(ushort));
+          // At the end of the file ReadBytes returns the bytes that are left instead of throwing
+          if (recordBytes.Length < usStreamLength - sizeof(ushort))
+            recordProblem.problemType = DBxReadProblemType.TruncatedRecord;
+          partStream = new MemoryStream(recordBytes, false);
         }
         catch (Exception exception)
         {
           Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, string.Format("Warning : unable to read stream part ({0}).", exception.Message));
+          problemList.Add(recordProblem);
           partStream = null;
           break;
         }
-      }
-      while (GetPartType(partStream));
+
+        // A truncated record is a problem even if its handler accepts the bytes that are left
+        bRecordAccepted = GetPartType(partStream, recordProblem);
+        if (!bRecordAccepted || recordProblem.problemType == DBxReadProblemType.TruncatedRecord)
+          problemList.Add(recordProblem);
+      }
+      while (bRecordAccepted);
       binaryFileReader.Close();
       fileStream.Close();
     }
@@ -316,7 +433,10 @@
     /// result. The handler's reader is positioned just after the tag, so each handler sees only the
     /// payload.
     /// </summary>
-    private bool GetPartType(MemoryStream streamPart)
+    /// <param name="streamPart">Record without its length field.</param>
+    /// <param name="recordProblem">Description of the record. Receives the type tag, and the
+    /// problem type if the tag is not known. The caller decides whether to store it.</param>
+    private bool GetPartType(MemoryStream streamPart, DBxReadProblem recordProblem)
     {
       // A fresh reader is built per record. Any read past the end of this record throws inside the
       // handler, which then reports failure.
@@ -327,6 +447,7 @@
       try
       {
         usStructureType = dbxBinaryReader.ReadUInt16();
+        recordProblem.iStructureType = usStructureType;
       }
       catch (Exception exception)
       {
@@ -364,6 +485,7 @@
         
       default:
         Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, string.Format("Warning : unknow structure type '{0}'.", usStructureType.ToString()));
+        recordProblem.problemType = DBxReadProblemType.UnknownStructureType;
         return false;
       }
     }
@@ -972,6 +1094,7 @@
               // all. The message prints the board slot number, not the global slot number that was
               // searched.
               Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, string.Format("Warning : unable to find the slot configuration for slot '{0}'", newModuleConfiguration.usBoardSlotNumber.ToString()));
+              AddModuleProblem(DBxReadProblemType.MissingSlotConfiguration, currentModuleDescription, newIOSlotConfiguration.usGlobalSlotNumber);
               continue;
             }
             else
@@ -1004,6 +1127,7 @@
                 // full length.
                 builtInputTransferDefinitionList.Add(GetUndefinedInputTransferDefinition());
                 Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, "Warning : input transfer function not available in list");
+                AddModuleProblem(DBxReadProblemType.MissingInputTransfer, currentModuleDescription, usIndex);
               }
             }
             else
@@ -1028,6 +1152,7 @@
               {
                 builtOutputTransferDefinitionList.Add(GetUndefinedOutputTransferDefinition());
                 Trace.WriteLineIf(DBxReaderSwitch.TraceWarning, "Warning : output transfer function not available in list");
+                AddModuleProblem(DBxReadProblemType.MissingOutputTransfer, currentModuleDescription, usIndex);
               }
             }
             else
@@ -1108,6 +1233,21 @@
       return undefinedOutputTransferDefinition;
     }
 
+    /// <summary>
+    /// Stores a problem found while merging the specified module description.
+    /// </summary>
+    /// <param name="problemType">Kind of data that is missing.</param>
+    /// <param name="moduleDescription">Module description that refers to the missing data.</param>
+    /// <param name="iItemNumber">Global slot number or transfer position, see DBxReadProblem.</param>
+    private void AddModuleProblem(DBxReadProblemType problemType, DBxModuleDescription moduleDescription, int iItemNumber)
+    {
+      DBxReadProblem moduleProblem = new DBxReadProblem(problemType);
+      moduleProblem.sModuleIdent = moduleDescription.sModuleIdent;
+      moduleProblem.usBoardSlotNumber = moduleDescription.usBoardSlotNumber;
+      moduleProblem.iItemNumber = iItemNumber;
+      problemList.Add(moduleProblem);
+    }
+
     #endregion
     
   }
